When a beginners gacha purchase is restored with more heroes than the window has icons for, the window shows only the first few. The rest are dropped without any sign, while the message says the heroes shown above are what was obtained. Players should be able to see every hero they got before the window goes away. The window's single button should step through the remaining heroes, with the message showing how far along they are, and close only after the last ones. Purchases whose heroes all fit should look and behave as they do now.

The gap is in the part of InitWithParam that fills the hero grid. The loop runs while j is below both count and this.heros.Count, so it stops at whichever is smaller. The field comment on heros says the same: it is a fixed pool, and no more heroes are shown than it holds, however many the response contains. Nothing after the loop deals with the remainder.

What makes this more than a cosmetic limit is the message. The body built from BeginnersGachaRestoreMessageTemp says that the heroes above were obtained through the named purchase. If the response holds five heroes and the pool has three icons, the player reads a statement about three heroes and never learns of the other two. For a window whose whole purpose is to confirm what was bought, that is misleading.

Take those numbers through the present lines. With count at 5 and a pool of 3, j takes 0, 1 and 2, the three icons are filled and activated, the grid is repositioned, and the body is the plain template. Pressing the button runs OnButton1Click, which copies the saved callback to onCloseAction and calls Close. The heroes at indexes 3 and 4 are never read.

I see three ways out. One is to create extra icons at run time. That removes the limit, but the pool is a serialized list set up by hand, and the grid and background are probably laid out for that number of icons, so extra ones would likely spill over the labels. Another is to append a count of the heroes not shown. That is honest but still does not show them, and the player wants to see what they got.

The third is to reuse the same icons for one group of heroes after another, and that is what I choose. It keeps the layout as it was designed, needs no new scene objects, and works for any hero count. The window has one button, so that button is the natural way forward: while there are heroes still to show it advances, and afterwards it closes as it does today.

The state needed is small: the heroes being paged, the index of the current page, and the message without its page marker. The page count follows from the list and the pool by rounding up, so it can be a computed property instead of a fourth field that could drift out of step. The list starts empty, and only the branch that shows the grid assigns it. Every other kind of purchase therefore has a page count of 0, and the button closes at once.

I reset the list to an empty one and the index to 0 near the top of InitWithParam, right where the icons are already hidden. The scene is probably created fresh for each window, but hiding the icons there suggests that initialisation should not rely on what came before. A leftover list would make the button of an ordinary purchase appear to do nothing for a press or two, which is an unpleasant failure for the price of two assignments.

An empty pool needs care. Today the loop simply does nothing when this.heros.Count is 0, whereas a rounded-up division by the pool size would throw. The property returns 0 in that case, so a misconfigured scene still opens with its message and closes on the first press. An empty hero list also gives 0 pages: no icon is activated, the grid is still repositioned, and the message stays plain.

With the new lines, five heroes and three icons give (5 + 3 - 1) / 3, which is 2 pages. The first page takes indexes 0 to 2 and the body ends in (1/2). The first press moves to page index 1, whose heroes start at index 3, so the first two icons get heroes 3 and 4, the third is hidden, and the body ends in (2/2). The second press finds no further page, sets onCloseAction and closes. Hiding the unused icon is essential, because otherwise hero 2 would stay on screen as though it belonged to the last page.

With exactly three heroes and three icons, the count is (3 + 3 - 1) / 3, which is 1. The same three icons are filled, the marker is left off because there is only one page, and the first press closes. That is the case where nothing may change, so the marker depends on having more than one page instead of always appearing as (1/1).

The marker goes at the end of the existing message rather than on a line of its own, because the message already spans two lines and the space below it may be tight. It also tells the player why the button did not close the window. The first body still goes through the normal dialog setup; for later pages I write to bodyLabel directly. Running the whole setup again would hand over the button parameters a second time, which could rebuild the button in the middle of its own click.

Two things outside these lines still have to be checked in the running scene. The first is that bodyLabel is the label the dialog fills with the body, which its name strongly suggests; if it were another label, the marker would stay at the first page. The second is that the button accepts another press when its handler returns without closing. If it locks itself after one click, the player would be stuck on the second page.

The caller's callback keeps its timing relative to the close. It is assigned to onCloseAction only when the window is really about to close, never while advancing, so it is not set once per page. What a caller would notice is that, with more heroes than icons, the callback arrives after as many presses as there are pages instead of after the first. Any other route into OnButton1Click advances in the same way, which seems right, since it should not be a shortcut past heroes the player has not seen.

A test should pin the boundary with a pool of three: three heroes give no marker and close on the first press, while four give two pages and close on the second. It should check that the four-hero case shows one icon on its last page, holding the fourth hero, and that the callback has not been passed on after the first press. An ordinary purchase whose response carries more heroes than icons should still close on the first press, since only the grid branch sets up paging. An empty hero list and an empty pool should each open without an exception and close on the first press.

@@ -29,6 +29,12 @@
 
     private const string BeginnersGachaRestoreMessageTemp = "先程購入されました{0}\nによって上記の超人を獲得しました。";
 
+    /// <summary>
+    /// Used only when the heroes need more than one page; {0} is the message, {1} the current page
+    /// and {2} the number of pages.
+    /// </summary>
+    private const string HeroPageMessageTemp = "{0}({1}/{2})";
+
     private const string WindowTitle = "購入完了";
 
     /// <summary>
@@ -63,8 +69,8 @@
     private UILabel bodyLabel;
 
     /// <summary>
-    /// A fixed pool of icons; no more heroes are shown than this list holds, however many the
-    /// response contains.
+    /// A fixed pool of icons; no more heroes are shown at once than this list holds. When the
+    /// response contains more, the same icons are reused for each further page.
     /// </summary>
     [SerializeField]
     private List<HeroIcon> heros;
@@ -79,6 +85,34 @@
     private UISprite backgroundImage;
 
     protected System.Action _onButton1Clicked;
+
+    /// <summary>
+    /// The heroes shown page by page in the grid; empty when the grid is not used.
+    /// </summary>
+    private List<PlayerHeroData> _pagedHeros = new List<PlayerHeroData>();
+
+    private int _heroPageIndex;
+
+    /// <summary>
+    /// The body text of the hero grid without the page marker.
+    /// </summary>
+    private string _heroPageMessage;
+
+    /// <summary>
+    /// The number of pages needed for _pagedHeros; 0 when there are no heroes or no icons.
+    /// </summary>
+    private int heroPageCount
+    {
+        get
+        {
+            int iconCount = this.heros.Count;
+            if (iconCount == 0)
+            {
+                return 0;
+            }
+            return (this._pagedHeros.Count + iconCount - 1) / iconCount;
+        }
+    }
 
     private static List<SceneParams> _queuedWindowParams = new List<SceneParams>();
 
@@ -118,6 +152,9 @@
     {
         DebugScreen.Log("<color=red>------------------------</color>InitWithParam<color=red>------------------------</color>");
         this.sceneParams = (SceneParams)sceneParams;
+        // No paging unless the hero grid is used below.
+        this._pagedHeros = new List<PlayerHeroData>();
+        this._heroPageIndex = 0;
         // Every icon is hidden first, so only the ones filled below become visible.
         this.heros.ForEach(delegate(HeroIcon h)
         {
@@ -154,15 +191,12 @@
             {
                 DebugScreen.Log("<color=red>------------------------</color>isFirstView = " + false + "<color=red>------------------------</color>");
                 this.heroGrid.gameObject.SetActive(value: true);
-                // Fills icons up to the smaller of the hero count and the pool size, so 5 heroes
-                // and 3 icons show the first 3. Reposition then lays out the visible icons.
-                for (int j = 0; j < count && j < this.heros.Count; j++)
-                {
-                    this.heros[j].SetHeroData(list2[j].heroData);
-                    this.heros[j].gameObject.SetActive(value: true);
-                }
-                this.heroGrid.Reposition();
-                body = string.Format(BeginnersGachaRestoreMessageTemp, this.sceneParams.shopResponse.shopName);
+                // Shows the first page only, so 5 heroes and 3 icons start with the first 3;
+                // OnButton1Click moves on to the other 2 before it closes the window.
+                this._pagedHeros = list2;
+                this._heroPageMessage = string.Format(BeginnersGachaRestoreMessageTemp, this.sceneParams.shopResponse.shopName);
+                this.ShowHeroPage(0);
+                body = this.GetHeroPageBody();
             }
             else
             {
@@ -186,6 +220,40 @@
     {
         base.OnClose();
         RestoreWindowScene.OpenQueuedWindow();
+    }
+
+    /// <summary>
+    /// Fills the icons with the heroes of the given page and hides the icons left over on a page
+    /// that is not full. Reposition then lays out the visible icons.
+    /// </summary>
+    private void ShowHeroPage(int pageIndex)
+    {
+        this._heroPageIndex = pageIndex;
+        int firstHeroIndex = pageIndex * this.heros.Count;
+        for (int i = 0; i < this.heros.Count; i++)
+        {
+            int heroIndex = firstHeroIndex + i;
+            bool hasHero = heroIndex < this._pagedHeros.Count;
+            if (hasHero)
+            {
+                this.heros[i].SetHeroData(this._pagedHeros[heroIndex].heroData);
+            }
+            this.heros[i].gameObject.SetActive(hasHero);
+        }
+        this.heroGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Returns the message for the current page, with a page marker only when there are several.
+    /// </summary>
+    private string GetHeroPageBody()
+    {
+        int pageCount = this.heroPageCount;
+        if (pageCount <= 1)
+        {
+            return this._heroPageMessage;
+        }
+        return string.Format(HeroPageMessageTemp, this._heroPageMessage, this._heroPageIndex + 1, pageCount);
     }
 
     private void SetBackgroundImage(bool isBigSize = false)
@@ -260,6 +328,13 @@
 
     private void OnButton1Click()
     {
+        // While heroes remain to be shown, the button turns the page instead of closing.
+        if (this._heroPageIndex + 1 < this.heroPageCount)
+        {
+            this.ShowHeroPage(this._heroPageIndex + 1);
+            this.bodyLabel.text = this.GetHeroPageBody();
+            return;
+        }
         // The saved caller callback becomes onCloseAction before closing.
         base.onCloseAction = this._onButton1Clicked;
         this.Close();
